Once a gamer has signed in on the primary controller, the start screen never looks at the sign-in again. If the player signs out, or another profile takes over that controller, before a storage device is chosen, the flow carries on as before. It still opens or accepts the device selector, enables saving and names the save after the gamer who has gone.

The start screen should notice either change while it is still waiting for a storage device. It should go back to signing in, and any selector answer given on behalf of the departed gamer should be thrown away.

The storage step in `selectStorageDevice` is gated by `gamerSignedIn`, and that flag is set in exactly one place: the first branch of `signInGamer`, when `Gamer.SignedInGamers[controllers.PrimaryIndex]` is non-null. It also records the gamertag as the save filename and sets `shouldSignIn` to false. Nothing in these lines ever sets `gamerSignedIn` back to false or looks at the signed-in gamer again. From then on, `selectStorageDevice` trusts the flag for as long as the scene lives.

That matters because the start screen can sit between sign-in and device selection for several frames, and the device selector itself is asynchronous. A player can open the Guide and sign out, or sign out and sign in with another profile, while `result` is still pending. Take an example. "Alpha" signs in on controller One, so the filename becomes "Alpha". The selector opens, and before it is answered Alpha signs out and the player then picks a device. Today the completed `result` goes to `Guide.EndShowStorageDeviceSelector`, `storageSelected` becomes true and `doLoadingStuff` enables saving on that device. The save manager still carries the filename "Alpha", and nobody is signed in on controller One.

The swap case is quieter. Alpha signs out and "Beta" signs in on the same controller before any device is chosen. `Gamer.SignedInGamers[One]` is non-null, but the first branch of `signInGamer` only runs when `!gamerSignedIn`, and that flag is still true. So the filename stays "Alpha" and Beta's session reads and writes Alpha's settings.

What I want is for the storage step to check, on each pass before it does anything else, whether the gamer it is working for is still there. Polling `Gamer.SignedInGamers[controllers.PrimaryIndex]` fits the file best. The header says these methods are meant to be called repeatedly and the code already reads that indexer, so no event subscription or unsubscription has to be managed across scene resets. To tell a swap from a plain sign-in, I keep the gamertag seen in the first branch of `signInGamer` in a new protected field. In `selectStorageDevice`, a null entry or a different gamertag counts as a change.

On a change, the flow should fall back to where it was before sign-in. That means `gamerSignedIn`, the stored gamertag and `signInRequested` go back to false or null, and `shouldSignIn` goes back to true, so that `signInGamer` is probably called again by the base scene. Clearing `signInRequested` is deliberate. Without it, the third branch of `signInGamer` would never reopen the sign-in Guide, and the second branch would jump straight to the no-sign-in prompt. I leave `shouldSelectStorage` alone. The existing third branch already sets it to true while sign-in is being requested, so the storage step probably keeps being driven during the restart, and it must be, for the reason below.

The awkward part is an outstanding selector. `storageSelectorRequested` is true exactly while `result` has been started and not yet consumed. `doLoadingStuff`, `showNoSavePrompt` and `selectDeviceAgain` all clear it once the answer is dealt with. If the gamer leaves while it is true, I cannot simply null out `result`: the asynchronous call should still be finished with `Guide.EndShowStorageDeviceSelector`. I also cannot open a fresh selector until the Guide is gone. So the restart marks the pending selector for discarding. On later passes, `selectStorageDevice` first checks that mark. It waits until `result.IsCompleted`, ends the call, drops the returned device, clears `result` and only then lets the normal flow continue. That check sits before the `!gamerSignedIn` early return on purpose, because during the restart `gamerSignedIn` is false and the old guard would otherwise skip it for good.

I considered resetting everything by calling `resetState`, but that belongs to the base scene and probably clears more than this situation needs. I also considered reopening the selector for the new gamer right away, which would skip sign-in for a player who simply signed out. Going back through `signInGamer` reuses its three existing branches unchanged. A new profile already present goes through the first branch and gets its gamertag as the filename. An empty slot goes through the third branch and opens the sign-in Guide once. A player who then declines reaches the no-sign-in prompt through the second branch.

With the new lines, the first example runs differently. Alpha signs out while the selector is open. On the next pass the indexer returns null, the sign-in state is cleared and the open selector is marked. When the player picks a device, the marked result is ended and discarded, `storageSelected` stays false and `doLoadingStuff` never runs for that device. Meanwhile `signInGamer` sees nobody signed in, `signInRequested` false and, once the Guide closes, opens the sign-in pane again.

In the swap example, the stored gamertag is "Alpha" and the slot now holds "Beta". The check reports a change, sign-in is reset, and on the next `signInGamer` call the first branch records "Beta" and sets the filename to "Beta". No Guide is shown, because Beta is already signed in, and the storage step then opens the selector as usual.

The check runs before the existing `result.IsCompleted` test. That covers the case where the selector completes in the same frame as the sign-out: the departure wins and the device is discarded, not loaded. When `storageSelected` is already true, the early return still comes first, so the hand-off to `doLoadingStuff` is untouched. That method hides this scene anyway. `resetState` must also clear the stored gamertag and the discard mark so a reused scene starts clean. Whether the base reset also clears `result` still has to be checked.

There is one interaction I cannot settle from these lines. If the no-save prompt from `showNoSavePrompt` is up and the gamer signs out, whether the storage step still runs depends on how the base scene gates these calls, probably through `isSleeping`. If it runs, the restart happens behind the prompt. `selectDeviceAgain` only clears storage flags, so pressing retry afterwards would not undo it. That seems acceptable but is worth confirming.

The file header describes the flow step by step, and I extend it with the new return path. The comment in `signInGamer` gains a note that the gamertag is remembered. The constructors need nothing, because the new fields default to null and false.

A test should pin down four cases. A sign-out before the selector opens leads back to a single sign-in Guide. A sign-out with the selector open ends that selector and never calls `doLoadingStuff`. A profile swap updates the save filename without showing the Guide. And an uninterrupted sign-in followed by device choice behaves exactly as it does now.

@@ -5,6 +5,9 @@
  * Guide opens once, and the asynchronous device selector is polled through result until it
  * completes. A chosen device leads to doLoadingStuff; no device leads to a prompt whose retry
  * path, selectDeviceAgain, clears the flags so the selector opens again.
+ * While no device has been chosen yet, the gamer on the primary controller is checked on every
+ * pass. A sign-out, or a different profile taking that controller, sends the flow back to
+ * sign-in; a selector still open at that moment is left to finish and its device is discarded.
  */
 using System;
 using CommonLibrary.common;
@@ -22,6 +25,16 @@
 		/// True from the moment the device selector is opened until it is answered or reset.
 		/// </summary>
 		protected bool storageSelectorRequested;
+		/// <summary>
+		/// Gamertag of the gamer who signed in on the primary controller, or null while nobody has
+		/// been recorded. Used to notice a sign-out or another profile taking the controller.
+		/// </summary>
+		protected string signedInGamertag;
+		/// <summary>
+		/// True when the gamer left while the device selector was still open. The selector's
+		/// answer is then collected and thrown away instead of being used for loading.
+		/// </summary>
+		protected bool discardPendingSelector;
 		private TranslationManager translations;
 
 		public PressStartScene360(Game game) : base(game)
@@ -44,14 +57,30 @@
 		{
 			base.resetState();
 			storageSelectorRequested = false;
+			signedInGamertag = null;
+			discardPendingSelector = false;
 		}
 
 		protected override void selectStorageDevice(ControllerChange controllers)
 		{
 			if(!controllers.isPrimaryIndexSet())
 				return;
+			// A selector opened for a gamer who has since left must finish before anything else
+			// happens here.
+			if(discardPendingSelector)
+			{
+				collectDiscardedSelector();
+				return;
+			}
 			if(!gamerSignedIn || storageSelected)
 				return;
+			// A sign-out, or another profile on the primary controller, goes back to sign-in
+			// before a device is chosen for the wrong gamer.
+			if(hasSignedInGamerChanged(controllers))
+			{
+				restartSignIn();
+				return;
+			}
 			// Opens the selector only when no Guide screen is showing and the scene is not
 			// sleeping.
 			if(!Guide.IsVisible && !isSleeping() && !storageSelectorRequested)
@@ -78,13 +107,15 @@
 		{
 			if(!controllers.isPrimaryIndexSet())
 				return;
-			// If a gamer is now signed in, record it, name the save after the gamertag and move on
-			// to storage. If nobody is signed in after asking, stop and show the no-sign-in
-			// prompt. If nobody has been asked yet, open the sign-in Guide once.
+			// If a gamer is now signed in, record it and remember the gamertag, name the save
+			// after the gamertag and move on to storage. If nobody is signed in after asking, stop
+			// and show the no-sign-in prompt. If nobody has been asked yet, open the sign-in Guide
+			// once.
 			var signedInGamer = Gamer.SignedInGamers[controllers.PrimaryIndex];
 			if(signedInGamer != null && !gamerSignedIn)
 			{
 				gamerSignedIn = true;
+				signedInGamertag = signedInGamer.Gamertag;
 				Save.SaveManagerAbstract.getInstance().Filename = signedInGamer.Gamertag;
 				shouldSignIn = false;
 				shouldSelectStorage = true;
@@ -108,6 +139,53 @@
 			storageSelectorRequested = false;
 			storageSelected = false;
 			result = null;
+		}
+
+		/// <summary>
+		/// True when nobody is signed in on the primary controller any more, or when a gamer with
+		/// a different gamertag from the one recorded at sign-in is.
+		/// </summary>
+		protected bool hasSignedInGamerChanged(ControllerChange controllers)
+		{
+			var signedInGamer = Gamer.SignedInGamers[controllers.PrimaryIndex];
+			if(signedInGamer == null)
+				return true;
+			return signedInGamertag != null && signedInGamer.Gamertag != signedInGamertag;
+		}
+
+		/// <summary>
+		/// Returns the flow to sign-in. A selector that is still open is marked so that its answer
+		/// is collected and discarded once it completes.
+		/// </summary>
+		protected void restartSignIn()
+		{
+			if(storageSelectorRequested)
+				discardPendingSelector = true;
+			else
+				result = null;
+			storageSelectorRequested = false;
+			gamerSignedIn = false;
+			signedInGamertag = null;
+			signInRequested = false;
+			shouldSignIn = true;
+		}
+
+		/// <summary>
+		/// Waits for a selector marked by restartSignIn to complete, ends it and drops the device,
+		/// which belongs to the gamer who left.
+		/// </summary>
+		protected void collectDiscardedSelector()
+		{
+			if(result == null)
+			{
+				discardPendingSelector = false;
+				return;
+			}
+			if(!result.IsCompleted)
+				return;
+			Guide.EndShowStorageDeviceSelector(result);
+			result = null;
+			discardPendingSelector = false;
 		}
 
 		/// <summary>
